A resource ground does not say reliably whether it can be challenged right now. Once the timer has run out it reads "本次免费" even when today's tries are used up, and clicking it then only brings the tip that they are gone. The tries left are also fixed when the ground is filled in, so a window left open into a new day keeps refusing. The label should say "今日次数已用完" in that case, and the tries should stay current while the window is open and on a click. Grounds should also support an optional indicator object, shown only while a challenge is possible.

A challenge needs two things at once: a try left today and a free timer that has run out. The comment on OnClickChallenge says as much. The panel, however, treats them separately. ShowTime looks only at isShowTime, so as soon as the timer is over it writes "本次免费", whatever mTimes holds. The click handler then tests mTimes <= 0 and answers "今日挑战次数已用完". The label and the button contradict each other.

The second weakness is when the numbers are read. SetData works out mTimes and the TimesText line once. Update only re-reads IsFree, and only while isShowTime is true. Once the timer is over, Update does nothing more, and at no point does it look at the tries. If the day changes or another map state unlocks while the window is open, the item keeps its old count until SetData is called again.

Take a coin ground with one unlocked state, challenged at 08:00. mTimes is 1 - 1 = 0, and shortly after 20:00, with the window still open, Update finds the 12 hours over. Today the panel reads "今日剩余次数 0/1" next to "本次免费", and a click is refused. With the new behaviour the count still reads 0/1, but the label reads "今日次数已用完" and the indicator is off, which matches the refusal.

Now take the same ground challenged at 11:00 with the window left open past midnight. The timer ends at about 23:00. When the day turns, GetTims presumably goes back to 0; I infer that from the class comment about one try a day, and it is worth confirming in CopyCatMgr. Today mTimes stays 0, so the click is still refused. After the change the next refresh computes 1 - 0 = 1, the text becomes "今日剩余次数 1/1", the label returns to "本次免费" and the indicator comes on.

So I want a single place that reads the state and shows it. Refresh takes the unlock count, the used tries and IsFree from the manager, stores them, and then drives the label and the indicator. SetData, Update and OnClickChallenge all go through it, so they cannot disagree. The alternative is to patch only the label inside ShowTime, but that would leave mTimes stale and would merely show a wrong count more consistently. Having the owning window call SetData periodically would also work, but it moves a job this component already half does in Update into its caller.

The every-20-frames rhythm in Update stays, because it is already the pace of the countdown. What changes is that it no longer stops when the timer runs out. To keep that cheap, the localized tries text is rebuilt only when the tries or the unlock count differ from what was last shown. The count has to be part of that comparison: if a state unlocks and a try is used between two refreshes, the remaining number may be the same while the total is not. SetData passes force so that a reused item always writes its text, even when the numbers happen to match the previous ground.

The indicator is a public GameObject, like Icon, to be wired in the inspector. Existing prefabs will not have it assigned, so an empty field has to be harmless; ShowReady simply returns in that case. When it is assigned, it is active exactly when mTimes is above 0 and isShowTime is false. I prefer an object over tinting the label because the artist can then choose a dot, a glow or a badge without touching code.

Update can run before SetData. Today that is harmless because isShowTime starts out false. A refresh that always runs would instead fill in an item nobody has set up, using the default coin type, and a click could even take a challenge on it. The hasData flag keeps such an item inert: the refresh returns early, mTimes stays 0, and a click is refused as it is now.

On a click I refresh first and then judge. Otherwise the decision could rest on values up to 20 frames old, and on a frame just after the timer ends or the day turns the player would be turned away for no reason. The order of the checks stays as it is, with the tries first, so someone with neither a try nor a free timer still gets the tip about tries.

The countdown text must not change while the timer is running, even with no tries left. The existing tests expect a coin ground to show 0/1 together with a countdown close to 12:00:00 right after a challenge, and that is still useful information. The new wording therefore applies only in the branch where the timer is already over. A ground with nothing unlocked has a count of 0/0 and falls into that branch as well once its timer is free; its label then agrees with the tip a click gives, which is good enough here.

CopycatUI calls SetData with BarType.Coin and BarType.Gold, and both calls keep working unchanged. The first reading also stays the same for a fresh ground with one unlocked state: 1/1 and "本次免费". No stored value is written by the refresh itself; it only reads from the manager, assuming, as the present calls suggest, that those getters are plain reads.

Tests should pin down the combination that is wrong today: tries at 0 with the timer over gives "今日次数已用完" and an inactive indicator. A second case should leave the item alone after SetData, move the clock into the next day, and check that either a refresh or a direct click sees the new try. A third should run everything with the indicator unassigned, since that is how the current prefabs will arrive.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One resource ground, coin or diamond: today's tries left (one a day for each unlocked map
 /// state), the timer until its next free challenge, the challenge that catches a monster of its
-/// pool, and the pool itself.
+/// pool, and the pool itself. Tries and timer keep up while the window stays open, and an
+/// optional mark shows whether a challenge can be taken right now.
 /// </summary>
 public class CopyCatItemUI : MonoBehaviour
 {
@@ -17,11 +18,20 @@
 
     public GameObject Icon;
 
+    /// <summary>
+    /// Optional: active only while a try is left and the challenge is free. May stay unassigned.
+    /// </summary>
+    public GameObject ReadyMark;
+
     private BarType mType = BarType.Coin;
 
     private int mTimes;
 
+    private int mUnLock;
+
     private bool isShowTime;
+
+    private bool hasData;
 
     void Start()
     {
@@ -39,37 +49,73 @@
     {
         mType = type;
 
-        CopyCatMgr mgr = ISingleton<CopyCatMgr>.Instance();
+        hasData = true;
 
         Title.text = type == BarType.Coin ? "金币资源场" : "钻石资源场";
 
-        mTimes = mgr.GetUnLockCount() - mgr.GetTims(type);
-
-        TimesText.text = LanguageMgr.Instance.GetText("Bar_day_remain_time", new object[] { mTimes, mgr.GetUnLockCount() });
-
-        isShowTime = !mgr.IsFree(type);
-
-        ShowTime();
+        Refresh(true);
     }
 
     void Update()
     {
-        if (isShowTime && Time.frameCount % 20 == 0)
+        if (Time.frameCount % 20 == 0)
         {
-            isShowTime = !ISingleton<CopyCatMgr>.Instance().IsFree(mType);
-
-            ShowTime();
+            Refresh(false);
         }
     }
 
     /// <summary>
+    /// Reads the tries and the timer anew and shows them. The tries text is rebuilt only when its
+    /// numbers changed, or when forced. Does nothing before SetData.
+    /// </summary>
+    private void Refresh(bool force)
+    {
+        if (!hasData)
+        {
+            return;
+        }
+
+        CopyCatMgr mgr = ISingleton<CopyCatMgr>.Instance();
+
+        int unLock = mgr.GetUnLockCount();
+
+        int times = unLock - mgr.GetTims(mType);
+
+        if (force || times != mTimes || unLock != mUnLock)
+        {
+            mTimes = times;
+
+            mUnLock = unLock;
+
+            TimesText.text = LanguageMgr.Instance.GetText("Bar_day_remain_time", new object[] { mTimes, mUnLock });
+        }
+
+        isShowTime = !mgr.IsFree(mType);
+
+        ShowTime();
+
+        ShowReady();
+    }
+
+    private void ShowReady()
+    {
+        if (ReadyMark == null)
+        {
+            return;
+        }
+
+        ReadyMark.SetActive(mTimes > 0 && !isShowTime);
+    }
+
+    /// <summary>
     /// The free timer: coin grounds renew every 12 hours, diamond ones every 24 (CopyCatMgr.IsFree).
+    /// Once it is over, the text says whether a try is left to use.
     /// </summary>
     private void ShowTime()
     {
         if (!isShowTime)
         {
-            DurTime.text = "本次免费";
+            DurTime.text = mTimes > 0 ? "本次免费" : "今日次数已用完";
 
             return;
         }
@@ -83,11 +129,13 @@
 
     /// <summary>
     /// A free challenge with a try left catches one monster of today's pool: the tries and the
-    /// timer are saved and the monster shows in GetItemTips.
+    /// timer are saved and the monster shows in GetItemTips. Both are read anew before judging.
     /// </summary>
     public void OnClickChallenge()
     {
         CopyCatMgr mgr = ISingleton<CopyCatMgr>.Instance();
+
+        Refresh(false);
 
         if (mTimes <= 0)
         {
